The error a caller gets for a broken or unreachable PowerPoint file depends on which operation meets it. Validation reports an I/O error on opening as an invalid request file and a bad-argument error as corrupt data, while conversion gives both only the generic treatment. Validation's read-only password check is not classified at all, and a cancelled conversion can surface as an ordinary failure. The same cause should give the same error code in both operations, cancellation should always arrive as cancellation, and errors already carrying one of our codes should pass through unchanged. Failures after the file is open keep their present codes.

Validation and conversion both open the same source file on a pool thread, but each has its own idea of what a failure means. In DoCanOpen four specific catch clauses come before the general one: a wrong password, an unsupported pptx format, an IOException and an ArgumentException each have a fixed code. DoConvertToImage has only the general clause, which looks the exception's type name up in ExceptionDic and otherwise hands it to ElravoCoreException.ConvertToElravoCoreException.

Take a file that has been moved, so that opening it throws FileNotFoundException. When that happens at the opening step of DoCanOpen, the IOException clause matches and the code is InvalidRequestFile. In DoConvertToImage the name System.IO.FileNotFoundException goes to the table, which probably holds only Aspose names, so the exception ends up in the generic conversion. Whatever code that picks, nothing ties it to InvalidRequestFile. An ArgumentException on opening splits the same way: DataIsCorrupt in one place, generic treatment in the other.

The program registers this class as its IMSPowerPoint, so callers work through that interface and have no reason to expect two vocabularies for one file. A file can also change between validation and conversion, so conversion cannot lean on validation having caught the problem earlier.

There is a second gap inside validation itself. The read-only password check runs before the try block, so if OLEAnalyzer.IsReadOnlyPasswordFile throws, nothing translates it and the raw exception goes out through the task. With no password supplied, that check is the first step that looks at the file, so a missing file probably fails there and never reaches the careful catch clauses below it.

The third gap is cancellation. The slide loop calls ThrowIfCancellationRequested on the worker, and the catch in DoConvertToImage treats the resulting OperationCanceledException like any other exception and turns it into a core error. Usually the waiting thread notices the token first and throws the cancellation itself, but if the worker finishes faulting before the waiter wakes, the caller gets an AggregateException around a core error instead. Which one arrives is a matter of timing.

The tempting fix is to copy the four catch clauses into DoConvertToImage. I reject that because the clause would then cover the whole conversion, not just the opening. An IOException while saving a page image, for instance because the destination disk is full, would be reported as InvalidRequestFile, blaming a source file that is perfectly good. An ArgumentException thrown by the caller's callback would likewise be reported as corrupt data. The specific meanings only hold while the source is being opened.

So I separate the two levels. RunOpenStep takes one step that opens or inspects the source, runs it, and applies exactly the four classifications validation has today, in the same order. Anything it does not recognise travels on. RunOnWorker carries the outer job: run the work on a pool thread, translate what is left, and wait with the token. ToCoreException holds the table lookup and the generic fallback, including the step that reduces an AggregateException to its first inner exception, which today exists in two copies.

With those in place, conversion wraps only the creation of the presentation in RunOpenStep, and the for loop below stays outside it. The moved file now gives InvalidRequestFile from DoConvertToImage as well. A full disk during slide three still reaches ToCoreException as a plain IOException and gets the same generic treatment as today. Validation wraps both the read-only check and the opening, so a FileNotFoundException from the check also becomes InvalidRequestFile instead of escaping raw.

An error that has already been classified must not be classified again. By the time the InvalidRequestFile exception reaches RunOnWorker it is an ElravoCoreException, and I do not want to rely on what the generic conversion does with one of its own kind. RunOnWorker therefore rethrows that type as it stands, which also keeps its stack trace. A visible consequence is that an ElravoCoreException thrown directly by a caller's callback arrives untouched too, where today it goes through the conversion; I consider that the right outcome, since the callback has chosen its code. The rejection of a read-only password file takes the same route and keeps CannotOpenPasswordProtectFile.

For cancellation, RunOnWorker lets an OperationCanceledException through only when its token is the one belonging to this call. It also passes that token to Task.Run, so the task ends as cancelled rather than faulted, and Wait with the same token then throws OperationCanceledException whichever thread notices first. If the user cancels while slide two is being rendered, the token check just before that slide's callback can no longer produce a core error. A cancellation raised by some unrelated token, perhaps inside a callback, is not this call's cancellation and is still translated as a failure.

Passing the token to Task.Run also means that work cancelled before a pool thread picks it up never starts. That fits the check both methods already make before queueing anything. The wait still ends as soon as the token fires, so a worker in the middle of a slide may run on briefly after the caller has its answer; making cancellation wait for the worker is a separate decision, and I leave it alone.

The stream handling needs a little care. CreatePresentationInstance returns the stream through an out argument, and the lambda given to RunOpenStep writes that argument into the enclosing local. If creating the presentation throws after the stream has been assigned, the local already holds it, so the finally block in validation still disposes it. Both locals start as null, which keeps the existing null test meaningful when opening the stream itself fails. The creation method keeps its signature, so any override of it continues to work, and its failures are classified in the same way.

There is one narrow shift in validation. The four clauses used to cover the disposal of the presentation as well; now they cover only its creation, so an IOException during disposal gets the generic translation. That is consistent with reserving the source-file codes for opening, and disposal of an untouched presentation is unlikely to fail. Core errors still come out of Wait inside an AggregateException, as today, and the base class probably unwraps that; I keep the shape so that nothing above has to change.

Tests should pin the parity first: for a missing file, with and without a password, both operations should give InvalidRequestFile, and for a creation step overridden to throw ArgumentException both should give DataIsCorrupt. A callback that throws IOException must not yield InvalidRequestFile through the opening rules, which guards the boundary between the two levels. A callback that throws an ElravoCoreException should see that same instance come out. Finally, a callback that cancels the source on the first of several slides should always produce OperationCanceledException, repeated enough times to exercise both orders of waking. The comments on the exception tables also need to say where the lookup now happens.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Maps the full type name of a thrown Aspose.Slides exception, as given by
 		/// GetType().ToString(), to the error code reported to callers. Types not listed fall
-		/// through to ConvertToElravoCoreException.
+		/// through to ConvertToElravoCoreException, except for the I/O and argument errors that
+		/// RunOpenStep classifies while the source file is being opened.
 		/// </summary>
 		private static readonly Dictionary<string, ElravoCoreErrorCode> PptExceptionDic = new Dictionary<string, ElravoCoreErrorCode> {
 			{"Aspose.Slides.InvalidPasswordException"             , ElravoCoreErrorCode.InvalidPassword                                                                 },//PowerPoint パスワード付き(パスワード不正)
@@ -67,7 +68,7 @@
 			} // end using
 			this.ReleaseLicenseMutex();
 			// The per-instance table is built from the static table through the base class, so
-			// lookups in the catch blocks use this copy, not PptExceptionDic directly.
+			// lookups in ToCoreException use this copy, not PptExceptionDic directly.
 			this.ExceptionDic = this.GenerateExceptionDic(PptExceptionDic);
 		} // end func AsposePowerPoint
 
@@ -95,23 +96,9 @@
 			// The conversion runs on a pool thread and is waited on with the token. Cancelling
 			// ends the wait with OperationCanceledException, and the slide loop on the worker
 			// thread stops at its next token check.
-			Task.Run(() => {
-				try {
-					imageList = this.ConvertToImageWithAspose(dstDir, xDpi, yDpi, callback, cts, imageFileType, password);
-				} catch (Exception e) {
-					// An AggregateException is reduced to its first inner exception so the
-					// type-name lookup sees the Aspose exception rather than the wrapper.
-					if (e is AggregateException) {
-						e = (e as AggregateException).Flatten().InnerExceptions[0];
-					}
-					if (this.ExceptionDic.ContainsKey(e.GetType().ToString())) {
-						var error = this.ExceptionDic[e.GetType().ToString()];
-						throw new ElravoCoreException(e, error);
-					} else {
-						throw ElravoCoreException.ConvertToElravoCoreException(e);
-					}
-				} // end try
-			}).Wait(cts.Token);
+			this.RunOnWorker(() => {
+				imageList = this.ConvertToImageWithAspose(dstDir, xDpi, yDpi, callback, cts, imageFileType, password);
+			}, cts);
 			// imageList is reassigned inside the task, so it is only complete after Wait returns
 			// normally. If the call throws, no list is returned.
 			return imageList;
@@ -125,12 +112,12 @@
 		/// <returns></returns>
 		protected override void DoCanOpen(CancellationTokenSource cts, string password) {
 			cts.Token.ThrowIfCancellationRequested();
-			Task.Run(() => {
+			this.RunOnWorker(() => {
 				// 読み取り専用パスワードが設定されていた場合はエラーとなるので、読み取らずにエラーとする
 				if (password == null) {
 					// Only checked when no password is supplied. A file with a read-only password
 					// is rejected before Aspose tries to open it.
-					if (Converter.OLEAnalyzer.IsReadOnlyPasswordFile(this.srcFile)) {
+					if (this.RunOpenStep(() => Converter.OLEAnalyzer.IsReadOnlyPasswordFile(this.srcFile))) {
 						throw new ElravoCoreException(ElravoCoreErrorCode.CannotOpenPasswordProtectFile);
 					} // end if
 				} // end if
@@ -138,26 +125,8 @@
 				try {
 					// The presentation is opened and disposed immediately. Opening without an
 					// exception is the whole validation.
-					using (this.CreatePresentationInstance(password, out fileStream)) {
+					using (this.RunOpenStep(() => this.CreatePresentationInstance(password, out fileStream))) {
 					} // end using
-				} catch (AsposeSlides.InvalidPasswordException e) {
-					throw new ElravoCoreException(e, ElravoCoreErrorCode.InvalidPassword);
-				} catch (AsposeSlides.PptxUnsupportedFormatException e) {
-					throw new ElravoCoreException(e, ElravoCoreErrorCode.DataIsCorrupt);
-				} catch (IOException e) {
-					throw new ElravoCoreException(e, ElravoCoreErrorCode.InvalidRequestFile);
-				} catch (ArgumentException e) {
-					throw new ElravoCoreException(e, ElravoCoreErrorCode.DataIsCorrupt);
-				} catch (Exception e) {
-					if (e is AggregateException) {
-						e = (e as AggregateException).Flatten().InnerExceptions[0];
-					}
-					if (this.ExceptionDic.ContainsKey(e.GetType().ToString())) {
-						var error = this.ExceptionDic[e.GetType().ToString()];
-						throw new ElravoCoreException(e, error);
-					} else {
-						throw ElravoCoreException.ConvertToElravoCoreException(e);
-					}
 				} finally {
 					// The stream is disposed separately because the Presentation does not own the
 					// FileStream passed to it.
@@ -165,7 +134,7 @@
 						fileStream.Dispose();
 					} // end if
 				} // end try
-			}).Wait(cts.Token);
+			}, cts);
 		} // end func DoCanOpen
 
 		/// <summary>
@@ -215,7 +184,9 @@
 			var imageList = new List<string>();
 			FileStream fileStream = null;
 			try {
-				using (var presentation = this.CreatePresentationInstance(password, out fileStream)) {
+				// Only the opening is run as an open step. Errors from rendering, saving or the
+				// callback say nothing about the source file and are translated by RunOnWorker.
+				using (var presentation = this.RunOpenStep(() => this.CreatePresentationInstance(password, out fileStream))) {
 					for (var i = 0; i < presentation.Slides.Count; i++) {
 						cts.Token.ThrowIfCancellationRequested();
 						var image = this.GetOutputFileName(dstDir, "." + imageFileType.ToString().ToLower()); //JPG等
@@ -263,6 +234,71 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// 処理をワーカースレッドで実行し、終了または中止まで待つ
+		/// </summary>
+		/// <param name="work">実行する処理</param>
+		/// <param name="cts">処理を中止する場合のトークンソース</param>
+		private void RunOnWorker(Action work, CancellationTokenSource cts) {
+			var token = cts.Token;
+			// The token is given to the task as well as to Wait. A cancellation noticed by the
+			// worker then ends the task as cancelled, and Wait throws OperationCanceledException
+			// no matter which thread sees the request first.
+			Task.Run(() => {
+				try {
+					work();
+				} catch (OperationCanceledException e) when (e.CancellationToken == token) {
+					throw;
+				} catch (ElravoCoreException) {
+					// Already carries its error code.
+					throw;
+				} catch (Exception e) {
+					throw this.ToCoreException(e);
+				} // end try
+			}, token).Wait(token);
+		} // end func RunOnWorker
+
+		/// <summary>
+		/// 元ファイルを開く、または調べる処理を実行し、失敗の原因をエラーコードに分類する
+		/// </summary>
+		/// <typeparam name="T">処理の戻り値の型</typeparam>
+		/// <param name="step">元ファイルだけを扱う処理</param>
+		/// <returns>処理の戻り値</returns>
+		private T RunOpenStep<T>(Func<T> step) {
+			// I/O and argument errors can be blamed on the source file only while it is being
+			// opened, so nothing that writes output or calls back may run in here. Other
+			// exceptions are left to RunOnWorker.
+			try {
+				return step();
+			} catch (AsposeSlides.InvalidPasswordException e) {
+				throw new ElravoCoreException(e, ElravoCoreErrorCode.InvalidPassword);
+			} catch (AsposeSlides.PptxUnsupportedFormatException e) {
+				throw new ElravoCoreException(e, ElravoCoreErrorCode.DataIsCorrupt);
+			} catch (IOException e) {
+				throw new ElravoCoreException(e, ElravoCoreErrorCode.InvalidRequestFile);
+			} catch (ArgumentException e) {
+				throw new ElravoCoreException(e, ElravoCoreErrorCode.DataIsCorrupt);
+			} // end try
+		} // end func RunOpenStep
+
+		/// <summary>
+		/// 例外の型名からエラーコードを決め、呼び出し元に渡す例外に変換する
+		/// </summary>
+		/// <param name="e">発生した例外</param>
+		/// <returns>呼び出し元に渡す例外</returns>
+		private Exception ToCoreException(Exception e) {
+			// An AggregateException is reduced to its first inner exception so the type-name
+			// lookup sees the Aspose exception rather than the wrapper.
+			if (e is AggregateException) {
+				e = (e as AggregateException).Flatten().InnerExceptions[0];
+			} // end if
+			var typeName = e.GetType().ToString();
+			if (this.ExceptionDic.ContainsKey(typeName)) {
+				return new ElravoCoreException(e, this.ExceptionDic[typeName]);
+			} // end if
+			return ElravoCoreException.ConvertToElravoCoreException(e);
+		} // end func ToCoreException
+
 		private bool disposed = false;
 		/// <summary>
 		/// Disposeで呼び出される破棄処理
